Installers downloaded for offline use are never cleaned up, so the local packages folder grows with every release and keeps versions the feed has dropped. Add an opt-in setting, `cms.velopack.packages.prune`, off by default, that removes cached installers the release feed no longer lists. Nothing may be removed while any listed installer is still absent locally, and unfinished downloads must be left alone.

The comment above TryDownloadFileAsync describes its job: go through the installers in the releases file and download those that are not held locally, so they are available offline. That only ever adds files. Once the list has been worked through, the method logs "Velopack: Download complete." and returns true, and nothing at that point looks at what older feeds left behind. Installers are large, so a machine that follows many releases pays for each of them in disk space.

I want the cleanup at exactly that point, because the set of listed names and the resolved packages folder are both at hand and the download attempts are over. Deciding by age or by parsing versions out of file names would mean guessing at naming rules, whereas the feed already says what is current. I keep it behind a setting that defaults to false, since other code may still read an older installer from that folder, and that has to be checked before anyone turns it on. With the setting off, the new step returns at once and the folder is treated as it is today.

Take a folder holding a-1.0.exe and a-1.1.exe while the feed lists only a-1.1.exe. Today both files remain after the run. With the setting on, a-1.0.exe is deleted and a-1.1.exe stays. If the feed moves on to a-1.2.exe and that download fails, the listed file does not exist locally, so nothing is deleted and both older installers survive for offline use. An empty list is treated the same way, because otherwise it would count as complete and clear the folder.

Listed names are resolved to full paths against the packages folder and compared without regard to case, so a feed that spells a name A-1.1.exe still protects a-1.1.exe. Files ending in .tmp are skipped, as one may belong to a download that is still running. Only the top level of the folder is examined. An old installer that is locked fails to delete on its own: the error is logged and the loop carries on with the next file. If the folder itself cannot be read, the exception goes to the surrounding catch instead of reaching return true, which I accept for an opt-in step. The cost of being cautious is that a feed entry which can never be downloaded holds back pruning until the feed is corrected.

Tests should pin down that the setting being absent leaves every file in place, that a complete set of listed files removes only the unlisted ones, and that one missing listed file or an empty list removes nothing. Further cases worth having are a name differing only in case, a leftover .tmp file, and a locked old installer sitting beside a deletable one.

@@ -236,6 +236,41 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless cms.velopack.packages.prune is on. Deletes cached installers that the
+        /// feed no longer lists, but only once every listed installer is held locally.
+        /// </summary>
+        private void PruneOldPackages(string packagesRoot, IEnumerable<string> listedFiles)
+        {
+            if (!CMSConfigurationSettings.GetConfigBoolean("cms.velopack.packages.prune", false))
+                return;
+
+            var listedPaths = new HashSet<string>(
+                listedFiles.Select(fileName => Path.GetFullPath(Path.Combine(packagesRoot, fileName))),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An empty feed or a failed download must not cost us the last usable installers
+            if (listedPaths.Count == 0 || !listedPaths.All(path => File.Exists(path)))
+                return;
+
+            foreach (string filePath in Directory.GetFiles(packagesRoot))
+            {
+                // A .tmp file may belong to a download that is still running
+                if (listedPaths.Contains(filePath) || filePath.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(filePath);
+                    CMSLogger.Logger.InfoFormat("Velopack: Removed old installer {0}", filePath);
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.ErrorFormat("Velopack: Error removing old installer {0}: {1}", filePath, ex.Message);
+                }
+            }
+        }
+
         // THis will check the Velopack releases file, cycles the release installers in the file and checkiung if we have them local
         // If we don't it will download them. Good for offline mode caching.
         public async Task<bool> TryDownloadFileAsync(string packagesUrl)
@@ -321,6 +356,8 @@
                     }
                 }
 
+                PruneOldPackages(packagesRoot, filesToDownload);
+
                 CMSLogger.Logger.Info("Velopack: Download complete.");
                 return true;
             }
